Picklist questions in the connector settings lose their values when the settings are saved and loaded again. Only the text shown to the user is stored, and on reload that text becomes the item's value too. A question whose items are "1" shown as "Yes" and "2" shown as "No" comes back with values "Yes" and "No". Any script or tag that expects "1" or "2" then gets the wrong answer. Saved settings must keep both the value and the display name of each item. Settings saved before this fix, and items whose value and display name are the same, must load exactly as they do today.

`AddSettingsToRoot` writes each picklist item as a `qpicklistitem` element. Its text is `item.DisplayName`, and nothing else about the item is kept. `GetPicklistItems` reads each child back into a `StringPicklistItem`. It sets `Value` from the element text and then copies that value into `DisplayName`. The result is lossy whenever the two differ. The file's own comments describe this as the design. It is still a bug for the connector's purpose: the connector hands `ConnectorQuestions` on to whatever asks the questions, so the value a user picks is the display text, not the value the question was defined with.

Take an item with `Value` "1" and `DisplayName` "Yes". Today it is written as `<qpicklistitem>Yes</qpicklistitem>` and read back as Value "Yes", DisplayName "Yes". With the fix it is written as `<qpicklistitem displayname="Yes">1</qpicklistitem>` and read back as Value "1", DisplayName "Yes". An item with Value "ACME" and DisplayName "ACME" is written as `<qpicklistitem>ACME</qpicklistitem>` both before and after the fix, and reads back the same either way.

The most obvious alternative is to keep the display name as the element text and put the value in an attribute. But the text of every existing file is the display name, and the loader already treats the text as the value. So the choice that changes the least is to make the text the value and to add an optional `displayname` attribute only when the display name differs. Files saved today have no such attribute, so the new loader falls back to the text for the display name. That gives exactly what it gives today. An older reader that meets a new file ignores the attribute and gets the correct value, with the value as its label. The root `ver` stays "1", because nothing that used to load now loads differently.

Getting the value out of a `PicklistItem` needs care. The only concrete type this file knows is `StringPicklistItem`, whose `Value` it already sets. So I cast with `as`, use its `Value` when present, and otherwise fall back to `DisplayName` as the text. That keeps any other item type writing what it writes now. I hold the value as `object` and pass it to `SetValue`, which takes an object, so the code works whatever the exact type of `Value` is. The comparison against `DisplayName` uses the static `Equals`, which also does not care about that type.

When reading, I use the explicit `(string)` conversion of `XAttribute`, which returns null for a missing attribute, and fall back to `pickList.Value`. I deliberately fall back to the element text rather than to `item.Value`, so the assignment stays string to string. `SetAttributeValue` with a null display name writes no attribute. So an item with a value but no display name reloads with its value as the label, which is no worse than today.

Everything else stays as it is. A null `DisplayName` with no string value still reaches `SetValue(null)` as before. The empty `qpicklist` element is still written for questions without a picklist. `LoadConnectorQuestions` still calls `GetPicklistItems` the same way. The framework and external reference lists do not change.

Three comments become false and need mending: the class header, the summary on `GetPicklistItems`, and the remark in `AddSettingsToRoot` that only the display name is saved. The attribute name gets its own constant next to the other node names, following the file's convention.

A test should build settings from null, add a question whose picklist has an item with Value "1" and DisplayName "Yes", and construct new settings from the produced XML. It should assert that the item comes back with Value "1" and DisplayName "Yes". A second case should load a hand-written question containing `<qpicklist><qpicklistitem>Yes</qpicklistitem></qpicklist>` and assert Value and DisplayName are both "Yes". That pins backward compatibility. A third case should check that an item whose value equals its display name is written without the attribute.

@@ -3,7 +3,8 @@
  * read and written straight through the base element helpers. The framework references, external
  * references and questions are loaded into lists when the object is built. AddSettingsToRoot
  * writes those lists back as child nodes, so callers change the lists and then ask for the XML.
- * Picklists keep only their text, which becomes both value and display name when read back.
+ * Picklist items keep their value as text and their display name in an attribute when the two
+ * differ; an item without that attribute uses its text as both value and display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,7 @@
         private const string QIsRequiredNode = "qisrequired";
         private const string QPicklistNode = "qpicklist";
         private const string QPicklistItemNode = "qpicklistitem";
+        private const string QPicklistDisplayNameAttribute = "displayname";
 
         /// <summary>
         /// Reference to .Net framework in List
@@ -165,8 +167,9 @@
             }
         }
         /// <summary>
-        /// Each child becomes a StringPicklistItem whose Value and DisplayName are the same text,
-        /// which matches what AddSettingsToRoot writes.
+        /// Each child becomes a StringPicklistItem whose Value is the element text. The
+        /// DisplayName comes from the display name attribute written by AddSettingsToRoot, and
+        /// falls back to the text when the attribute is absent, as in older settings.
         /// </summary>
         private List<PicklistItem> GetPicklistItems(XElement picklistItems)
         {
@@ -175,7 +178,7 @@
             {
                 var item = new StringPicklistItem();
                 item.Value = pickList.Value;
-                item.DisplayName = item.Value;
+                item.DisplayName = (string)pickList.Attribute(QPicklistDisplayNameAttribute) ?? pickList.Value;
                 picklists.Add(item);
             }
             return picklists;
@@ -227,9 +230,16 @@
                     foreach (var item in question.Picklist)
                     {
                         var picklistItemNode = new XElement(QPicklistItemNode);
-                        // Only the display name is saved; when the settings are read back it
-                        // becomes the value as well.
-                        picklistItemNode.SetValue(item.DisplayName);
+                        // The value is saved as the element text. The display name is kept in an
+                        // attribute only when it differs, so items whose value and display name
+                        // match are written exactly as before.
+                        var stringItem = item as StringPicklistItem;
+                        object value = stringItem?.Value ?? item.DisplayName;
+                        picklistItemNode.SetValue(value);
+                        if (!Equals(value, item.DisplayName))
+                        {
+                            picklistItemNode.SetAttributeValue(QPicklistDisplayNameAttribute, item.DisplayName);
+                        }
                         picklistNode.Add(picklistItemNode);
                     }
 
